A payment request is sent exactly as the caller filled it in, and any field nobody set goes out as null without a word. Today the only way to learn what is still empty is to read each property of the request, its header and its payment details by hand. We want a caller to be able to ask a request, before sending it, which fields are still unset, and get them back under the names used on the wire. The answer must cover every field, cope with absent parts, impose no rules of its own, and leave the serialized form unchanged.

The request is a three-level data contract: a root with a format string and a Message, a Message with a Head and an Info, and below those plain string fields marked with DataMember. None of the members asks for default values to be left out, so a field that nobody assigns is serialized as null under its key. The comments on these fields say the same: format is null when never set, header values get no default, and each of input1 to input5 is null unless set.

That is a sensible contract, but it makes an incomplete request look exactly like a complete one until the far side answers. Counting the marked strings gives one on the root, five in Head and twelve in Info, eighteen in all. A caller who wants to be sure has to write eighteen comparisons, plus checks on the parts in between, and then invent a name for each field when reporting the result.

The text for logs does not fill this gap. In C#, concatenating a null string prints nothing, so an unset value and an empty one look the same there, and the Info text, by its own comment, leaves out the order number, amount, receiving account and split plan. Those are four of the values a payment most needs, so I do not want to build an answer on that string.

The class that owns the fields and their wire names is the right one to answer the question. I plan one public method on the root, FindUnsetFields, which returns a list of paths such as message.info.billNo. Each nested class adds its own fields through an internal AddUnsetFields, so the fields stay private to the class that declares them and the root only decides where to descend.

The tempting alternative is to validate: declare some fields mandatory and throw. Nothing in these lines says which fields a given transaction needs. A transCode that needs agentSignNo may have no use for splitAccTemplate, and the free-text inputs are plainly optional for somebody. A built-in rule would be a guess and would probably reject requests that are sent successfully today. Reporting facts and leaving the judgement to the caller avoids that, so the method throws nothing and changes nothing.

Marking members as IsRequired is no substitute either. It acts when a serializer reads input and finds a member absent, whereas the need here is on the sending side, where the key is always present and only its value is null. It would also make reading stricter for any input that omits a member, which nobody wants.

I also considered reflecting over the DataMember attributes, which would need no per-field code. It means reading private fields through reflection, and GetFields promises no particular order, so the list could not honestly be described as ordered. Explicit calls are longer but plain, follow declaration order, and are checked by the compiler. The price is that a field added later needs its own call, and a test on the full list is the way to catch a forgotten one.

Explicit calls do raise a second problem: each wire name would be spelled once in the attribute and again in the report, and a typo in the second copy would send a caller looking for a key that does not exist. So I move the names into private constants beside the fields and use them in both places. An attribute argument may be a constant, and the compiler stores the same string, so Name = BillNoName with the value billNo yields the same contract as the literal. Keys and their order on the wire stay as they are.

It has to be a method rather than a property. The data contract serializers only look at marked members, but a serializer that walks public properties would pick up a new property and write it out. A method stays clear of that whichever serializer a caller uses, and the private constants are equally out of reach.

Missing parts need care. The Message setter accepts null, and an instance read by a serializer does not go through the constructor, so message, head or info can each be null. In that case I report the part itself, for example message.head, and do not list the fields below it. Listing five header fields for a Head that does not exist would hide the real cause, and descending into it would fail on the null reference.

For the strings, I treat null and empty alike, because an empty value carries nothing either and is a common result of copying from a blank form. White space alone counts as set: the class sends text exactly as given, and deciding that a blank is meaningless goes further than it should. The amount likewise is only tested for presence, never parsed.

Take a new request where the caller sets only BillNo to A100 and Amount to 12.50. Under the present lines the object can be serialized at once, with sixteen null strings in it, and has nothing to say about them. With the new method the list holds sixteen paths, starting with format, then message.head.channel, and ending with message.info.splitAccTemplate; message.info.billNo and message.info.amount are absent from it. As a second case, set format to json, fill every Info field and assign null to AgentPayRequestHead: the list then has the single entry message.head.

One comment becomes misleading and should change with this. The remark on the Head fields says that no header value is checked, which is still true of assignment and sending but not of the new report, so I narrow it to say just that. The description at the top of the source also gains a sentence on the report. Existing properties, constructors and ToString texts need no change, so callers that never ask the question should see no difference.

Tests should pin the complete list for a fresh request, all eighteen paths in order, since that is what exposes a forgotten or misnamed field. Further cases are an empty result once everything is filled, a null Message giving message alongside any unset format, a null Head and a null Info each giving one entry, and an empty string counted as unset while a single space is not. A last one should serialize a filled request and compare the output with a fixed expected text, to hold the wire names in place now that they come from constants.

@@ -5,9 +5,12 @@
  * use the private fields marked as data members, under their wire names, and the public properties
  * read and write those same fields. Creating the root with new builds the whole Message, Head and
  * Info chain, so a caller can set every property directly. The ToString overrides build nested
- * text for logs.
+ * text for logs. FindUnsetFields lists, by wire path, the fields that hold no text yet, so that a
+ * caller can check a request before sending it. The wire names are constants shared by the data
+ * members and that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace JALVIVIK.Pay.contract
@@ -15,13 +18,17 @@
     [DataContract]
     public class AgentPayRequest
     {
+        // Wire names, used both by the data members and by FindUnsetFields.
+        private const System.String FormatName = "format";
+        private const System.String MessageName = "message";
+
         /// <summary>
         /// Sent exactly as the caller assigns it; it is null when never set.
         /// </summary>
-        [DataMember(Name= "format")]   
+        [DataMember(Name = FormatName)]
         private string format;
 
-        [DataMember(Name= "message")]   
+        [DataMember(Name = MessageName)]
         private Message message;
 
 
@@ -39,6 +46,46 @@
             // A null format prints as nothing, and the Message part expands through the nested
             // ToString overrides.
             return "BridgeFileReq [format=" + format + ",message=" + message + "]";
+        }
+
+        /// <summary>
+        /// Lists the wire paths of the fields that are still null or empty, such as
+        /// "message.info.billNo", in the order in which the fields are declared. A Message, Head
+        /// or Info that is itself null is listed once under its own path, without the fields below
+        /// it. Which fields a transaction needs is for the caller to decide: nothing is thrown for
+        /// an unset field, and the request is not changed.
+        /// </summary>
+        /// <returns>A new list of paths; it is empty when every field holds text.</returns>
+        public IList<System.String> FindUnsetFields()
+        {
+            // A method and not a property, so that serializers which walk public properties do not
+            // write the list into the request.
+            IList<System.String> unset = new List<System.String>();
+
+            AddIfUnset(FormatName, format, unset);
+
+            if (message == null)
+            {
+                unset.Add(MessageName);
+            }
+            else
+            {
+                message.AddUnsetFields(MessageName + ".", unset);
+            }
+
+            return unset;
+        }
+
+        /// <summary>
+        /// Adds the path when the value is null or empty. White space counts as text, because it
+        /// is sent as it stands.
+        /// </summary>
+        private static void AddIfUnset(System.String path, System.String value, IList<System.String> unset)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                unset.Add(path);
+            }
         }
 
         public System.String AgentPayRequestFormat
@@ -65,10 +112,14 @@
         [DataContract]
         public class Message
         {
-            [DataMember(Name= "head")]   
+            // Wire names, used both by the data members and by AddUnsetFields.
+            private const System.String HeadName = "head";
+            private const System.String InfoName = "info";
+
+            [DataMember(Name = HeadName)]
             private Head head;
 
-            [DataMember(Name = "info")]
+            [DataMember(Name = InfoName)]
             private Info info;
 
 
@@ -84,6 +135,32 @@
                 return "Message [head=" + head + ",info=" + info + "]";
             }
 
+            /// <summary>
+            /// Adds the paths of the unset fields of both parts, header first. The prefix is the
+            /// path of this Message including the closing dot.
+            /// </summary>
+            internal void AddUnsetFields(System.String prefix, IList<System.String> unset)
+            {
+                // Either part can be null, through its setter or after deserialization.
+                if (head == null)
+                {
+                    unset.Add(prefix + HeadName);
+                }
+                else
+                {
+                    head.AddUnsetFields(prefix + HeadName + ".", unset);
+                }
+
+                if (info == null)
+                {
+                    unset.Add(prefix + InfoName);
+                }
+                else
+                {
+                    info.AddUnsetFields(prefix + InfoName + ".", unset);
+                }
+            }
+
             public Head AgentPayRequestHead
             {
                 get { return head; }
@@ -103,23 +180,31 @@
             [DataContract]
             public class Head
             {
+                // Wire names, used both by the data members and by AddUnsetFields.
+                private const System.String ChannelName = "channel";
+                private const System.String TransCodeName = "transCode";
+                private const System.String TransFlagName = "transFlag";
+                private const System.String TransSeqNumName = "transSeqNum";
+                private const System.String TimeStampName = "timeStamp";
+
                 /// <summary>
-                /// No header value is checked or given a default; each is sent as the caller set
-                /// it.
+                /// No header value is checked when it is set or sent, and none is given a default;
+                /// each is sent as the caller set it. AddUnsetFields only reports the values that
+                /// are null or empty.
                 /// </summary>
-                [DataMember(Name = "channel")]
+                [DataMember(Name = ChannelName)]
                 private System.String channel;  // 渠道(由工行分配),UPOP表示银联无卡支付渠道
 
-                [DataMember(Name = "transCode")]
+                [DataMember(Name = TransCodeName)]
                 private System.String transCode;  // 交易码
 
-                [DataMember(Name = "transFlag")]
+                [DataMember(Name = TransFlagName)]
                 private System.String transFlag;  // 交易标志
 
-                [DataMember(Name = "transSeqNum")]
+                [DataMember(Name = TransSeqNumName)]
                 private System.String transSeqNum;  // 商户的请求流水号
 
-                [DataMember(Name = "timeStamp")]
+                [DataMember(Name = TimeStampName)]
                 private System.String timeStamp;  // 发送方交易时间
 
                 public Head()
@@ -128,6 +213,19 @@
                 public override System.String ToString()
                 {
                     return "Head [channel=" + channel + ",transCode=" + transCode + ",transFlag=" + transFlag + ",transSeqNum=" + transSeqNum + ",timestamp=" + timeStamp + "]";
+                }
+
+                /// <summary>
+                /// Adds the paths of the header fields that are null or empty. The prefix is the
+                /// path of this Head including the closing dot.
+                /// </summary>
+                internal void AddUnsetFields(System.String prefix, IList<System.String> unset)
+                {
+                    AddIfUnset(prefix + ChannelName, channel, unset);
+                    AddIfUnset(prefix + TransCodeName, transCode, unset);
+                    AddIfUnset(prefix + TransFlagName, transFlag, unset);
+                    AddIfUnset(prefix + TransSeqNumName, transSeqNum, unset);
+                    AddIfUnset(prefix + TimeStampName, timeStamp, unset);
                 }
 
                 public String Channel
@@ -170,54 +268,67 @@
             [DataContract]
             public class Info
             {
+                // Wire names, used both by the data members and by AddUnsetFields.
+                private const System.String EpayCodeName = "epayCode";
+                private const System.String MerchantIdName = "merchantId";
+                private const System.String Input1Name = "input1";
+                private const System.String Input2Name = "input2";
+                private const System.String Input3Name = "input3";
+                private const System.String Input4Name = "input4";
+                private const System.String Input5Name = "input5";
+                private const System.String BillNoName = "billNo";
+                private const System.String AgentSignNoName = "agentSignNo";
+                private const System.String AmountName = "amount";
+                private const System.String ReceiveAccountName = "receiveAccount";
+                private const System.String SplitAccTemplateName = "splitAccTemplate";
 
                 /// <summary>
                 /// Every payment field, the amount included, is a plain string written exactly as
                 /// set. No parsing, rounding or default applies here, so the caller controls number
                 /// and date formats.
                 /// </summary>
-                [DataMember(Name = "epayCode")]
+                [DataMember(Name = EpayCodeName)]
                 private System.String epayCode;  // 充值码
 		
-		        [DataMember(Name = "merchantId")]
+		        [DataMember(Name = MerchantIdName)]
                 private System.String merchantId;  // 商户编号
 		
 		        /// <summary>
 		        /// input1 to input5 are five separate free-text fields, each serialized under its
 		        /// own key and null unless set.
 		        /// </summary>
-		        [DataMember(Name = "input1")]
+		        [DataMember(Name = Input1Name)]
                 private System.String input1;  // 输入项1
 		
-		        [DataMember(Name = "input2")]
+		        [DataMember(Name = Input2Name)]
                 private System.String input2;  // 输入项2
 		
-		        [DataMember(Name = "input3")]
+		        [DataMember(Name = Input3Name)]
                 private System.String input3;  // 输入项3
 		
-		        [DataMember(Name = "input4")]
+		        [DataMember(Name = Input4Name)]
                 private System.String input4;  // 输入项4
 		
-		        [DataMember(Name = "input5")]
+		        [DataMember(Name = Input5Name)]
                 private System.String input5;  // 输入项5
 		
-		        [DataMember(Name = "billNo")]
+		        [DataMember(Name = BillNoName)]
                 private System.String billNo;  // 订单号
 		
-		        [DataMember(Name = "agentSignNo")]
+		        [DataMember(Name = AgentSignNoName)]
                 private System.String agentSignNo;  // 协议号
 		
 		        /// <summary>
 		        /// Held as text, so its exact form is the caller's choice; a value set to "12.50"
 		        /// is sent as those five characters.
 		        /// </summary>
-		        [DataMember(Name = "amount")]
+		        [DataMember(Name = AmountName)]
                 private System.String amount;  // 订单金额
 		
-		        [DataMember(Name = "receiveAccount")]
+		        [DataMember(Name = ReceiveAccountName)]
                 private System.String receiveAccount;  // 收款人账户
 		
-		        [DataMember(Name = "splitAccTemplate")]
+		        [DataMember(Name = SplitAccTemplateName)]
                 private System.String splitAccTemplate;  // 分账方案
 
                 public Info()
@@ -231,6 +342,27 @@
                     return "Info [agentSignNo=" + agentSignNo + ", epayCode=" + epayCode + ", merchantId=" + merchantId + ", input1=" + input1 + ", input2=" + input2 + ", input3=" + input3 + ", input4=" + input4 + ", input5=" + input5 + "]";
                 }
 
+                /// <summary>
+                /// Adds the paths of the payment fields that are null or empty. The prefix is the
+                /// path of this Info including the closing dot. Only presence is tested; the
+                /// amount, for one, is not parsed.
+                /// </summary>
+                internal void AddUnsetFields(System.String prefix, IList<System.String> unset)
+                {
+                    AddIfUnset(prefix + EpayCodeName, epayCode, unset);
+                    AddIfUnset(prefix + MerchantIdName, merchantId, unset);
+                    AddIfUnset(prefix + Input1Name, input1, unset);
+                    AddIfUnset(prefix + Input2Name, input2, unset);
+                    AddIfUnset(prefix + Input3Name, input3, unset);
+                    AddIfUnset(prefix + Input4Name, input4, unset);
+                    AddIfUnset(prefix + Input5Name, input5, unset);
+                    AddIfUnset(prefix + BillNoName, billNo, unset);
+                    AddIfUnset(prefix + AgentSignNoName, agentSignNo, unset);
+                    AddIfUnset(prefix + AmountName, amount, unset);
+                    AddIfUnset(prefix + ReceiveAccountName, receiveAccount, unset);
+                    AddIfUnset(prefix + SplitAccTemplateName, splitAccTemplate, unset);
+                }
+
                 public String EpayCode
                 {
                     get { return epayCode; }
